SMBIOS structures point at one another by handle; a memory device, for instance, names the array it belongs to that way. Today there is no direct way to ask a structure for its handle, to read a 16-bit reference out of its body, or to get from a handle to the structure carrying it. Please make such references followable, leaving existing lookups and string access as they are.

The accessor a structure offers here, GetStringAtPointer, is built for string fields. It refuses any offset below 4, which is the header, and the handle sits exactly there, in bytes 2 and 3. So GetStringAtPointer(2) throws IndexOutOfRangeException with "Offset 2 not found in structure". On the manager side, GetAllStructures hands back arrays of structures, and a caller who wants the target of a reference has to pull two bytes out of Content, put them together in the right order, and then repeat that over every structure to find a match. That is table-format knowledge which belongs in this class rather than in each caller.

I want three small pieces that fit together. A structure gets a Handle, a structure gets GetWordAtPointer for 16-bit fields, and the manager gets FindStructureByHandle. Following a reference is then one call inside another. I considered relaxing the offset check in GetStringAtPointer, but that method deals in strings, and its refusal of header offsets is right for them. I also prefer deriving Handle from Content over storing a separate value during parsing: the bytes are already there, so the two can never disagree and the parser needs no change.

The word is assembled low byte first with a shift, as SMBIOS lays it out, so the result does not depend on the byte order of the host. The upper bound needs care because two bytes are read: the last valid offset is Content.Length minus 2. With a 27-byte Content, offset 25 is accepted and 26 throws the same kind of exception, with the same wording, that GetStringAtPointer uses. Unlike the string accessor, the word reader accepts header offsets, since Handle itself reads at offset 2.

A malformed table could probably yield a structure whose Content is shorter than 4 bytes. Handle is therefore nullable and gives null in that case instead of throwing, and a null never equals the number being searched for, so one bad entry cannot break a lookup or match by accident. When no structure carries the handle, FindStructureByHandle returns null. That also covers reserved values such as 0xFFFF, which a reference field uses to say there is nothing to point at. If a faulty table repeats a handle, the first structure in table order wins.

As an example, take a memory device whose Content begins 0x11, 0x1B, 0x00, 0x11, 0x00, 0x10. Its Handle becomes 0x1100, and GetWordAtPointer(4) gives 0x1000; passing that to FindStructureByHandle returns the array structure whose bytes 2 and 3 are 0x00 and 0x10. A test should pin down that byte order, the last valid and first invalid offset, a negative offset, a short header giving a null Handle, and an unknown handle giving null. The body of GetStringAtPointer and the GetAllStructures overload next to the new lookup stay untouched.

@@ -77,6 +77,21 @@
             for (iNext = iStart; iNext < Structures.Count; iNext++)
             {
                 if (Structures[iNext].Type == type)
+                    return Structures[iNext];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the structure carrying the given handle, as referenced from other structures.
+        /// </summary>
+        /// <returns>The first matching structure, or null if there is none.</returns>
+        public SMBIOSStructure FindStructureByHandle(int handle)
+        {
+            for (int iNext = 0; iNext < Structures.Count; iNext++)
+            {
+                if (Structures[iNext].Handle == handle)
                     return Structures[iNext];
             }
 
@@ -173,6 +188,31 @@
             Strings = new SortedList<int, string>();
         }
 
+        /// <summary>
+        /// The handle of this structure, or null if the header is too short to hold one.
+        /// </summary>
+        public int? Handle
+        {
+            get
+            {
+                if (Content.Length < 4)
+                    return null;
+
+                return GetWordAtPointer(2);
+            }
+        }
+
+        /// <summary>
+        /// Reads a little endian u16, such as a handle of another structure.
+        /// </summary>
+        public int GetWordAtPointer(int offset)
+        {
+            if (offset < 0 || offset >= Content.Length - 1)
+                throw new IndexOutOfRangeException("Offset " + offset + " not found in structure");
+
+            return Content[offset] | (Content[offset + 1] << 8);
+        }
+
         public string GetStringAtPointer(int offset)
         {
             if (offset < 4 || offset >= Content.Length)
